Text appended to the Google Doc can land out of order. Each call to AddTextToPage starts its own request pair: it reads the document's length, then inserts at that position. When a second call comes before the first has finished, both read the same length. Whichever insert reaches the server last ends up in front of the other. Callers append words and sentences in quick succession and expect them in the document in call order. Appends should reach the document in exactly the order they were requested. A failed append should not stop later ones from going out.

Today AddTextToPage checks that accessToken and documentId are set and then calls StartCoroutine on UpdateGoogleDoc. Nothing ties that coroutine to any earlier one. UpdateGoogleDoc sends a GET for the document, reads the last content element's endIndex, subtracts one and sends a batchUpdate with an insertText at that index. It is two round trips, and between the GET and the batchUpdate any number of other appends can be running the same steps.

Take a freshly created document whose last body element has endIndex 2, and two calls in the same frame: AddTextToPage(" a") followed by AddTextToPage(" b"). Both GETs come back with endIndex 2, so both compute index 1. If the batchUpdate for " a" is applied first, the one for " b" is then inserted at index 1, in front of it, and the body reads " b a". If they are applied the other way round, it reads " a b". The result depends on network timing and not on call order. Callers in the program append the selected word, the selected text or the full text one after another, and the tests compare the document body against an exact multi-line string. Interleaving like this is therefore a real correctness problem and not a cosmetic one.

The cause is that the index is computed from a snapshot that is stale by the time the insert is applied. There are two ways to address it. One is to stop computing the index at all and ask the Docs API to insert at the end of the segment. That removes the stale read, but it does not order the batchUpdate requests themselves: two POSTs started in the same frame can still reach the server in either order. The other is to make sure that only one append is in flight at a time, so each GET sees every earlier insert. The second approach fixes ordering at its root and keeps the request shape exactly as it is. I go with serialising the appends.

Concretely, AddTextToPage keeps its guard and its error message for the case where there is no session. When the guard passes, it puts the text into a queue instead of starting UpdateGoogleDoc directly. If no sender is running, it starts a coroutine that takes entries off the queue one by one and does yield return StartCoroutine(UpdateGoogleDoc(...)) for each. The file already uses that chaining style elsewhere, so each append waits for the previous one to finish completely. When the queue is empty the sender clears its running flag and ends. A later call then starts a fresh sender.

Each queue entry stores the documentId as it was when AddTextToPage was called. CreateGoogleDoc replaces documentId whenever StartGoogleDoc runs again, and a text that was requested for the old document should still go there. That matches today's behaviour, where the id is passed by value at call time. The access token, on the other hand, is read from the field when the entry is actually sent. A queued text may wait behind others, and if the token was refreshed in the meantime, the newer one is the one that works. The old one would only be rejected.

The running flag is set as the first statement of the sender coroutine, not before StartCoroutine. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before AddTextToPage returns. If StartCoroutine refuses to start because the object is inactive, the flag stays false instead of being stuck at true with nobody draining the queue. The queued text then simply waits for the next call.

Deactivating the game object stops every coroutine on it, including the sender and the UpdateGoogleDoc it is waiting on. Without handling that, the flag would stay true forever and every later append would sit in the queue unsent. An OnDisable handler therefore clears the flag, but only when gameObject.activeInHierarchy is false. Setting only enabled to false on the component also calls OnDisable, but it leaves coroutines running. Clearing the flag in that case would let a second sender start next to the first one and bring the race back. After reactivation, the remaining entries are picked up by the next AddTextToPage.

A failure in one append has to let the queue move on. UpdateGoogleDoc already reports a failed GET, an empty content array and a failed batchUpdate with Debug.LogError and then ends, and the sender just continues with the next entry. That keeps today's behaviour, where each append succeeds or fails on its own. The weak spot is the parsing. JObject.Parse throws on a body that is not a JSON object, and doc["body"]["content"] throws a NullReferenceException when there is no body. An exception inside the nested coroutine ends it abnormally, and I am not confident that Unity resumes the parent in that case. If it does not, the flag stays true and the queue stalls for good. So the parsing is wrapped in a try/catch on JsonException that logs and does yield break, which C# allows inside a catch. The body lookup uses ?[] so a missing body becomes a null contentArray and falls into the existing "Document content is empty or invalid." branch. No yield sits inside the try, so the iterator rules are satisfied.

With the new lines, the same two calls go differently. " a" is sent first: the GET gives endIndex 2, the insert goes to index 1, and the paragraph now ends at 4. Only then does " b" start. Its GET gives 4, it inserts at 3, and the body reads " a b" regardless of network timing. A single call behaves as before: one GET, one batchUpdate, the same payload, the same log lines.

What callers notice is small. AddTextToPage still returns immediately, still logs "Cannot add text - no active document session" when either value is missing, and still produces the same requests. The only observable difference is that the second and later appends in a burst start after the earlier ones finish, so they complete a little later. They also complete in order. The documentId, accessToken and refreshToken fields, StartGoogleDoc and the stored PlayerPrefs keys are untouched.

Some comments need to change with this. The header comment describes how steps are chained, and it should also say that appends are queued and sent in call order. The comment on the GET in UpdateGoogleDoc explains why the document is fetched each time, and it now also needs to say that this is only correct because appends run one at a time. The comment in AddTextToPage about both values being required stays true.

Edge cases: an empty string still goes through the queue and is sent as today, since the guard never looked at the text. A burst of many appends is sent strictly one after another, which costs two round trips each, the same total as today. Appends made while the sender is between its last dequeue and clearing the flag cannot be lost: the while loop checks Count again after each UpdateGoogleDoc, and the flag is cleared only after the loop sees an empty queue, all on the main thread.

A test should call AddTextToPage several times in the same frame with distinct pieces, such as " Første sætning", "\nmed", " to" and " linjer". It should use a fake server that delays or reorders responses, and expect the document body to equal the pieces joined in call order. A second test should make the first GET fail or return malformed JSON and check that the later pieces still arrive. A third test should deactivate and reactivate the object mid-burst and check that a following append flushes the rest of the queue.

@@ -5,7 +5,8 @@
  * only as a last resort does the full consent flow run, with a local HttpListener catching the
  * redirect. Each successful path ends in CreateGoogleDoc, which sets documentId, and AddTextToPage
  * refuses to run unless both accessToken and documentId are non-empty. Steps are chained with
- * yield return StartCoroutine, so each one waits for the request before it.
+ * yield return StartCoroutine, so each one waits for the request before it. Appended texts are
+ * queued and sent one at a time, so they reach the document in the order AddTextToPage was called.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -44,9 +45,31 @@
     public string refreshToken;
     public string documentId;
 
+    /// <summary>
+    /// Texts waiting to be appended, each with the document that was current when AddTextToPage
+    /// was called. They are sent one at a time, in call order.
+    /// </summary>
+    private readonly Queue<(string documentId, string text)> pendingTexts = new Queue<(string documentId, string text)>();
+    /// <summary>
+    /// True while a coroutine is working through pendingTexts.
+    /// </summary>
+    private bool appending;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object stops every coroutine on it, including the one sending
+        // queued texts, so the flag is cleared and the rest of the queue goes out on the next
+        // AddTextToPage call. Turning off only this component leaves coroutines running, so the
+        // flag is kept then.
+        if (!gameObject.activeInHierarchy)
+        {
+            appending = false;
+        }
     }
     void Start()
     {
@@ -245,8 +268,14 @@
         // succeeds.
         if (!string.IsNullOrEmpty(accessToken) && !string.IsNullOrEmpty(documentId))
         {
-           
-            StartCoroutine(UpdateGoogleDoc(accessToken, documentId, runtimeContent));
+            // Each append reads the document length before inserting, so two appends in flight at
+            // once would read the same length and could land out of order. They are queued and
+            // sent one after another instead.
+            pendingTexts.Enqueue((documentId, runtimeContent));
+            if (!appending)
+            {
+                StartCoroutine(AppendPendingTexts());
+            }
         }
         else
         {
@@ -255,10 +284,26 @@
         }
     }
 
+    IEnumerator AppendPendingTexts()
+    {
+        // Set before the first yield, which StartCoroutine reaches synchronously, so a second call
+        // in the same frame sees it and only queues its text.
+        appending = true;
+        while (pendingTexts.Count > 0)
+        {
+            var next = pendingTexts.Dequeue();
+            // The token is read when the text is sent, so a text that waited behind others uses
+            // the newest one. A failed append is logged by UpdateGoogleDoc and the queue moves on.
+            yield return StartCoroutine(UpdateGoogleDoc(accessToken, next.documentId, next.text));
+        }
+        appending = false;
+    }
+
     IEnumerator UpdateGoogleDoc(string accessToken, string documentId, string textToInsert)
     {
         // The document is fetched on every call because the insertion index depends on its current
-        // length, which grows with each insert.
+        // length, which grows with each insert. Appends run one at a time, so this fetch already
+        // includes every earlier insert.
         string getUrl = $"https://docs.googleapis.com/v1/documents/{documentId}";
 
         using UnityWebRequest getReq = UnityWebRequest.Get(getUrl);
@@ -273,8 +318,18 @@
 
         string docJson = getReq.downloadHandler.text;
 
-        JObject doc = JObject.Parse(docJson);
-        JArray contentArray = doc["body"]["content"] as JArray;
+        // A response that cannot be read ends this append with an error instead of an exception,
+        // so the queue of pending texts keeps moving.
+        JArray contentArray;
+        try
+        {
+            contentArray = JObject.Parse(docJson)["body"]?["content"] as JArray;
+        }
+        catch (Newtonsoft.Json.JsonException e)
+        {
+            Debug.LogError("Document info could not be read: " + e.Message);
+            yield break;
+        }
         if (contentArray == null || contentArray.Count == 0)
         {
             Debug.LogError("Document content is empty or invalid.");
